Converting an older latent class project copies a group limit, replication count or iteration count of 0 straight into the new settings, where it is useless. Callers should be able to ask for the current defaults instead. Conversions that don't ask must give the same result as today.

ToProjectParams builds a new LClassProjectParams and then overwrites MinGroups, MaxGroups, NumReplications and MaxIterations with whatever the old wrappers hold. It makes no distinction between a chosen number and a 0. This class is filled by an XmlSerializer when a project is loaded, so a count missing from the saved project probably arrives as 0 and wipes out the value the new params started with. An estimation with no groups, replications or iterations makes no sense, so a caller may well prefer the current defaults.

I make this opt-in. Silently changing the parameterless method would alter how existing projects load, so it stays and passes false to an overload taking keepDefaultsForZeroCounts. A separate overload also keeps the existing signature intact for anything already compiled against it, which an optional parameter would not. I limit the choice to the four counts: ConvergenceLimit and TaskWeight are doubles for which 0 might be deliberate, so they are still copied as they are.

The group limits need care. If each were handled alone, a saved maximum could be paired with a default minimum above it. I therefore treat them as a pair: both are copied only when neither is 0. The cost is that one good limit is dropped when its partner is 0, and the comment on the overload says so. NumReplications and MaxIterations are independent of each other. I test for exactly 0, so a negative count is still copied as it is today.

Take MinGroups 2, MaxGroups 0, NumReplications 5 and MaxIterations 0. Today the new params receive 2, 0, 5 and 0, and passing false gives the same. Passing true gives 5 replications and leaves the group range and the iteration limit as the new params set them. Tests should pin both modes, plus a fully non-zero set where the two agree. It still has to be checked that LClassProjectParams starts with usable non-zero defaults for these counts, since the option relies on them. The header comment says each Value is copied, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * LClassProjectParams. The data file settings already use the current CBCData type, so they pass
  * through without conversion. The attribute table is serialized separately and is converted with
  * ToAttributeModel. The scalar settings sit in small Value wrappers, and ToProjectParams copies
- * each Value into the matching setting on the new params.
+ * each Value into the matching setting on the new params. On request it leaves counts of 0 at the
+ * defaults of the new params instead.
  */
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.XmlSerialization;
@@ -92,16 +93,34 @@
 		/// </summary>
 		public LClassProjectParams ToProjectParams()
 		{
+			return ToProjectParams(false);
+		}
+
+		/// <summary>
+		/// When keepDefaultsForZeroCounts is true, a count of 0 leaves the default of the new params in
+		/// place. The group limits go as a pair: if either is 0, both keep their defaults.
+		/// </summary>
+		public LClassProjectParams ToProjectParams(bool keepDefaultsForZeroCounts)
+		{
 			LClassProjectParams lClassProjectParams = new LClassProjectParams
 			{
 				CBCData = CBCData,
 				DemographicData = DemographicData,
 				AttributeModel = AttributeTable.ToAttributeModel()
 			};
-			lClassProjectParams.MinGroups.Value = MinGroups.Value;
-			lClassProjectParams.MaxGroups.Value = MaxGroups.Value;
-			lClassProjectParams.NumReplications.Value = NumReplications.Value;
-			lClassProjectParams.MaxIterations.Value = MaxIterations.Value;
+			if (!keepDefaultsForZeroCounts || (MinGroups.Value != 0 && MaxGroups.Value != 0))
+			{
+				lClassProjectParams.MinGroups.Value = MinGroups.Value;
+				lClassProjectParams.MaxGroups.Value = MaxGroups.Value;
+			}
+			if (!keepDefaultsForZeroCounts || NumReplications.Value != 0)
+			{
+				lClassProjectParams.NumReplications.Value = NumReplications.Value;
+			}
+			if (!keepDefaultsForZeroCounts || MaxIterations.Value != 0)
+			{
+				lClassProjectParams.MaxIterations.Value = MaxIterations.Value;
+			}
 			lClassProjectParams.ConvergenceLimit.Value = ConvergenceLimit.Value;
 			lClassProjectParams.TaskWeight.Value = TaskWeight.Value;
 			lClassProjectParams.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
